The mail page makes the player tap every gift separately, which is tedious when several friends have sent something. When two or more gifts are waiting, offer one entry at the top of the list that accepts them all. Lives beyond the limit must still stay in the mail, with the usual try-later notice shown once. Wishes and single taps should behave as they do now.

Today Rebuild makes one row per request, gifts first and wishes after, and the click listener on each row answers only that request. With six gifts the player taps six times, and nothing on the page shortens that. The rules for a single gift already sit in Answer: a life at or above LifeLimit shows the notice and returns, and any other gift adds one to the profile, saves, refreshes the counters and deletes the request with its row.

I want the bulk path to go through Answer, so that granting, saving and deleting stay in one place and in the same order for each gift. That costs one SaveUserInventory per gift where a batch could save once, but no request is then deleted before its own item is saved. The one thing I cannot leave to Answer is the full-lives case, because it would show the notice once per waiting life. So I move that condition into MustWait, which both paths ask. For the button itself I reuse rowPrefab. The page is attached with AddComponent from code, so a new public field would stay empty until that code also filled it.

The loop has to work on a copy, since DeleteRequest probably removes entries from what GetGiftRequests returns. It also has to leave alone a gift the player has just tapped by hand while the controller may still hold it. Each row is named after its RequestId, so looking the row up in the list tells me whether the gift is still open; without a row it is skipped. This relies on ids containing no slash, which Transform.Find reads as a path. That is probably true but worth checking, and the worst outcome is a gift left in the mail.

Take life at 4 with LifeLimit 5 and two life gifts. At present the first tap brings life to 5 and deletes that request, and the second tap shows the notice. With the new entry, one tap accepts the first life, finds that the second must wait, and shows the notice once at the entry, which stays for a later try. With life at 3, both are accepted and the entry removes itself. MustWait is evaluated anew for each gift, so a life accepted earlier in the same pass counts.

A mailbox with one gift, or only wishes, gets no extra entry. If the player empties the gifts by single taps, the entry remains until it is tapped or the list is rebuilt; tapping it then grants nothing and removes it. Tests should pin down the threshold of two, the 4-of-5 case with exactly one notice, a non-life gift accepted even when it comes after a waiting life, wishes left untouched, and no second grant for a gift whose row is already gone.

@@ -30,6 +30,13 @@
         {
             Destroy(row.gameObject);
         }
+        if (MailController.main.GetGiftRequests().Count() > 1)
+        {
+            var all = Instantiate(rowPrefab, list);
+            all.name = "AcceptAll";
+            all.GetComponentInChildren<TextMeshProUGUI>().text = "Accept all gifts";
+            all.onClick.AddListener(() => AcceptAll(all.gameObject));
+        }
         foreach (var request in MailController.main.GetGiftRequests().Concat(MailController.main.GetWishRequests()))
         {
             var row = Instantiate(rowPrefab, list);
@@ -40,12 +47,44 @@
         }
     }
 
+    // Accepts every gift still listed; the button stays as long as a life has to wait.
+    void AcceptAll(GameObject button)
+    {
+        bool waiting = false;
+        foreach (var gift in MailController.main.GetGiftRequests().ToList())
+        {
+            // A gift already answered has no row any more.
+            var row = list.Find(gift.RequestId);
+            if (row == null)
+            {
+                continue;
+            }
+            if (MustWait(gift))
+            {
+                waiting = true;
+                continue;
+            }
+            Answer(gift, row.gameObject);
+        }
+        if (waiting)
+        {
+            MailController.main.ShowTryLaterDueToMaxLife(button.transform);
+            return;
+        }
+        Destroy(button);
+    }
+
+    // At full lives a life waits in the mail.
+    bool MustWait(MailRequestData gift)
+    {
+        return gift.GiftId == "life" && ProfileAssistant.main.local_profile["life"] >= ProfileAssistant.main.local_profile.LifeLimit;
+    }
+
     void Answer(MailRequestData request, GameObject row)
     {
         if (request.RequestType == "Gift")
         {
-            // At full lives a life waits in the mail.
-            if (request.GiftId == "life" && ProfileAssistant.main.local_profile["life"] >= ProfileAssistant.main.local_profile.LifeLimit)
+            if (MustWait(request))
             {
                 MailController.main.ShowTryLaterDueToMaxLife(row.transform);
                 return;
